The factory builds AQ agents, keyword values, long keyword values, XS attributes and XS namespaces one object per call. Anyone who needs several must size an array, loop, and keep the keyword inputs in step by hand.

Please let callers get a filled array of any of these five kinds from a single call: by count for agents, attributes and namespaces, and from parallel input arrays for the keyword kinds, where the text or binary array may be left out as null. Zero or empty input gives an empty array. Negative counts and unequal lengths must fail with SQLException before anything is built. Existing methods stay as they are.

The class comment describes the job plainly: static factory methods where each create method constructs and returns one new object. That holds in the bodies I am looking at. createAQAgent returns a single new AQAgentI, the keyword methods hand i, str and barr to one constructor call, and the attribute and namespace methods each return one new object with no arguments at all.

The gap is what happens when a caller wants more than one. Agents, attributes, namespaces and keyword values are things that probably travel in groups, and today the factory offers no help with that. Every such caller allocates an array, writes a loop and assigns slots. For the keyword kinds the caller also has three inputs per entry to keep aligned, which is where a hand-written loop most easily goes wrong.

I therefore want one plural method beside each of these five single methods. The three kinds that take no arguments need only a count. The two keyword kinds take parallel arrays whose element types match the three constructor arguments, and the length of the int array decides how many objects come back.

Each plural method fills its slots by calling the matching single method instead of repeating the constructor call. The single method then remains the one place that decides how an object is made, and a later change to createXSAttribute reaches createXSAttributes without anyone having to remember it. It also guarantees that every slot holds a separate instance, which the class comment already promises for single calls.

For the return type I have two choices: arrays of the driver classes that the single methods return, or arrays of the interfaces. I choose the driver classes, so that createAQAgents gives exactly an array of what createAQAgent gives. Array covariance in C# still lets a caller assign such an array to a variable of a wider element type. The price is that storing a foreign implementation into a slot afterwards fails at run time, which seems acceptable for an array the driver has just filled.

I also consider one generic helper that takes a delegate and serves all five kinds. It would save a few loops, but the keyword kinds need their index into the inputs, so the helper would have to pass that through, and the class would gain a style it has no other use for. Five short loops are easier to read next to the methods they extend.

Validation deserves some care. With a negative count, allocating the array would raise an OverflowException from the runtime, which is a poor answer from a JDBC factory. A small check ahead of the allocation turns that into a SQLException, and the plural methods declare that exception through the Throws attribute so that Java callers see it as a checked one. A count of -1 gives the message "Negative count: -1".

For the parallel arrays the check compares each optional array with the length of the int array and names the one that does not fit. It runs before the result array is allocated, so a mismatch never leaves some objects built and the rest missing. A longer array is refused as well as a shorter one, because surplus entries that are silently ignored would hide the same kind of mistake.

The text and binary arrays can each be null as a whole, meaning null for every entry. An entry probably often carries only one of the two, and asking for an array full of nulls would be tedious. I do not interpret those nulls: they go to the single method just as a direct call with null would pass them. Whether KeywordValueI and KeywordValueLongI accept null for both at once still has to be checked, but that question is the same for single calls. The int array is not optional, and a null there fails when its length is read.

Take three attributes as an example. At present that means three calls of createXSAttribute and three assignments by the caller. With the new method, createXSAttributes(3) returns an array of length 3 whose slots 0, 1 and 2 hold three different objects. createXSAttributes(0) returns an empty array, since the check only refuses counts below zero and the loop body never runs.

For keyword values, take the ints 1, 2, 3, the texts "a", "b", "c" and null for the binary array. Today the caller makes the calls (1, "a", null), (2, "b", null) and (3, "c", null) one by one. The new method makes the same three calls in the same order and returns the results in slots 0 to 2. If the texts are only "a" and "b", a caller's own loop over the ints would build two objects and then run off the end of the texts; the new method stops at once with "strarr has 2 entries, expected 3".

Compatibility is simple because the additions have names of their own, so no existing call can bind to them by overload resolution. The return statements of the five single methods stay as they stand. The class comment does need attention: it says each create method returns a new object, which is no longer true for the plural ones, so it should speak of objects and say that arguments are checked first.

I leave the two rowid conversions mentioned in the class comment out of this. They turn one array into another and do not build driver objects, so a batch form of them would be a different feature with its own questions about layout. I also leave the Java line number attribute off the new methods, because there is no line number I could honestly put there.

Tests should pin the length of the result, that all slots are non-null and distinct, and that zero or empty input gives an empty array. They should cover a negative count for each of the three counted kinds, and a short and a long array in each optional position for both keyword kinds, checking that SQLException is thrown. One more case should pass null for either optional array and confirm that entry order follows the int array.

@@ -1,7 +1,9 @@
 /*
  * Gathers static factory methods that build the driver's AQ, keyword-value and XS implementation
  * objects, plus two array conversions that call T4CRowidAccessor. Each create method only
- * constructs and returns a new object, so every call gives a separate instance. The bd methods are
+ * constructs and returns new objects, so every call gives separate instances. The create methods
+ * with a plural name return an array filled through the matching single method, and check their
+ * arguments before they build the first object. The bd methods are
  * hidden from Java and are tagged with the name and signature of a create method. Each of them
  * just calls that method and returns the result typed as an internal interface or as object.
  */
@@ -54,6 +56,24 @@
 		}
 
 		/// <summary>
+		/// Builds count separate agents in one call. A count of zero gives an empty array; a
+		/// negative count throws SQLException.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] {
+			"java.sql.SQLException"
+		})]
+		public static AQAgentI[] createAQAgents(int count)
+		{
+			checkCount(count);
+			AQAgentI[] agents = new AQAgentI[count];
+			for (int i = 0; i < count; i++)
+			{
+				agents[i] = createAQAgent();
+			}
+			return agents;
+		}
+
+		/// <summary>
 		/// The class is abstract, so this constructor runs only as part of building a subclass;
 		/// every other member is static and needs no instance.
 		/// </summary>
@@ -61,6 +81,25 @@
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		public InternalFactory()
 		{
+		}
+
+		private static void checkCount(int count)
+		{
+			// Without this check a negative count would surface as a runtime error from the array
+			// allocation instead of as a SQLException.
+			if (count < 0)
+			{
+				throw new global::java.sql.SQLException("Negative count: " + count);
+			}
+		}
+
+		private static void checkLength(string name, global::System.Array arr, int expected)
+		{
+			// A null array stands for a null in every entry, so it fits any length.
+			if (arr != null && arr.Length != expected)
+			{
+				throw new global::java.sql.SQLException(name + " has " + arr.Length + " entries, expected " + expected);
+			}
 		}
 
 		[LineNumberTable(50)]
@@ -75,6 +114,26 @@
 			return new global::oracle.jdbc.driver.KeywordValueI(i, str, barr);
 		}
 
+		/// <summary>
+		/// Builds one keyword value per entry of iarr, in the same order. strarr and barrs must be as
+		/// long as iarr, or SQLException is thrown; either may be null, which passes null for every
+		/// entry.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] {
+			"java.sql.SQLException"
+		})]
+		public static KeywordValueI[] createKeywordValues(int[] iarr, string[] strarr, byte[][] barrs)
+		{
+			checkLength("strarr", strarr, iarr.Length);
+			checkLength("barrs", barrs, iarr.Length);
+			KeywordValueI[] values = new KeywordValueI[iarr.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = createKeywordValue(iarr[i], strarr == null ? null : strarr[i], barrs == null ? null : barrs[i]);
+			}
+			return values;
+		}
+
 		[LineNumberTable(58)]
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] {
@@ -85,6 +144,25 @@
 			return new global::oracle.jdbc.driver.KeywordValueLongI(i, str, barr);
 		}
 
+		/// <summary>
+		/// Builds one long keyword value per entry of iarr, under the same rules for strarr and barrs
+		/// as createKeywordValues.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] {
+			"java.sql.SQLException"
+		})]
+		public static KeywordValueLongI[] createKeywordValueLongs(int[] iarr, string[] strarr, byte[][] barrs)
+		{
+			checkLength("strarr", strarr, iarr.Length);
+			checkLength("barrs", barrs, iarr.Length);
+			KeywordValueLongI[] values = new KeywordValueLongI[iarr.Length];
+			for (int i = 0; i < values.Length; i++)
+			{
+				values[i] = createKeywordValueLong(iarr[i], strarr == null ? null : strarr[i], barrs == null ? null : barrs[i]);
+			}
+			return values;
+		}
+
 		[LineNumberTable(64)]
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] {
@@ -95,6 +173,24 @@
 			return new global::oracle.jdbc.driver.XSAttributeI();
 		}
 
+		/// <summary>
+		/// Builds count separate attributes in one call. A count of zero gives an empty array; a
+		/// negative count throws SQLException.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] {
+			"java.sql.SQLException"
+		})]
+		public static XSAttributeI[] createXSAttributes(int count)
+		{
+			checkCount(count);
+			XSAttributeI[] attributes = new XSAttributeI[count];
+			for (int i = 0; i < count; i++)
+			{
+				attributes[i] = createXSAttribute();
+			}
+			return attributes;
+		}
+
 		[LineNumberTable(70)]
 		[global::System.Runtime.CompilerServices.MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.Throws(new string[] {
@@ -103,6 +199,24 @@
 		public static XSNamespaceI createXSNamespace()
 		{
 			return new global::oracle.jdbc.driver.XSNamespaceI();
+		}
+
+		/// <summary>
+		/// Builds count separate namespaces in one call. A count of zero gives an empty array; a
+		/// negative count throws SQLException.
+		/// </summary>
+		[global::IKVM.Attributes.Throws(new string[] {
+			"java.sql.SQLException"
+		})]
+		public static XSNamespaceI[] createXSNamespaces(int count)
+		{
+			checkCount(count);
+			XSNamespaceI[] namespaces = new XSNamespaceI[count];
+			for (int i = 0; i < count; i++)
+			{
+				namespaces[i] = createXSNamespace();
+			}
+			return namespaces;
 		}
 
 		[LineNumberTable(103)]
